The two loops that prepare the panel's storyboard both open with the same cast, null check and skip before any real work begins. Have each loop state directly that it only handles double animations, so the animation rules are easier to read. Animation behaviour must stay the same.

Both places fetch the "storyboard" resource and walk its Children as plain timelines. Each casts the item to DoubleAnimation, tests the result for null and continues if the cast fails. Only then does the loop read the target property path, which is what it is there for. The filter is a single idea spread over several lines, and it is written out twice, so a reader has to check that both copies skip the same things.

OfType from System.Linq expresses exactly that filter. It yields the elements that are of the requested type, in collection order, and passes over the rest, just as the cast and the continue do now. I considered folding the two loops into one shared routine. However, the height and opacity values they assign probably differ enough that start and end values for both would have to be passed in, which is a larger restructuring than this repetition calls for. A private filtering helper would only restate what the standard library already offers.

Take a storyboard whose children are a DoubleAnimation on "(UIElement.Height)" followed by a ColorAnimation. Today the first child survives the cast and goes on to the path comparison, while the second becomes null and hits continue. With the typed loop, the first child arrives already as a DoubleAnimation and the second never enters the body. If the storyboard has no children, neither form runs the body at all. A nested Storyboard is skipped in both forms, because OfType looks only at direct children and does not descend into them.

The one supporting change is the System.Linq import. The comment about matching animations by target path stays true, since it concerns the double animations that reach that point. A test should give the storyboard a mix of child types, then expand the panel and change its content height, checking each time that the double animations are updated and the other children are left untouched.

@@ -13,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System;
+    using System.Linq;
 
     partial class VerticalPanel
     {
@@ -109,15 +110,8 @@
             // its children are rewritten before each run.
             var storyboard = (Storyboard)FindResource("storyboard");
 
-            foreach (var item in storyboard.Children)
-            {
-                var animation = item as DoubleAnimation;
-
-                if (animation == null)
-                {
-                    continue;
-                }
-
+            foreach (var animation in storyboard.Children.OfType<DoubleAnimation>())
+            {
                 // Animations are matched by their target path string; any other animation only
                 // gets its duration updated.
                 var targetProperty = Storyboard.GetTargetProperty(animation).Path;
@@ -150,15 +144,8 @@
             {
                 var storyboard = (Storyboard)FindResource("storyboard");
 
-                foreach (var item in storyboard.Children)
-                {
-                    var animation = item as DoubleAnimation;
-
-                    if (animation == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var animation in storyboard.Children.OfType<DoubleAnimation>())
+                {
                     var targetProperty = Storyboard.GetTargetProperty(animation).Path;
 
                     if (targetProperty == "(UIElement.Height)")
